While a burn runs, the dialog shows only the name of the current stage: initializing, formatting, copying files, finalizing. Copying or formatting can last many minutes. During that time the dialog looks exactly the same from one moment to the next, so a user cannot tell a slow burn from a stalled one. After the burn they also cannot see how long it took.

The dialog should show how long the current burn has been running, updated as it goes. When the burn ends, that figure should stay showing its total duration, whether it completed, was cancelled or failed. The existing stage and outcome messages should stay as they are.

Today the burn is followed only through label_Status. The Burn click calls StartBurn, locks the controls through SetBurning(true) and starts timer_Burn. From then on, every 250 ms tick reads BurnStatus and writes one of four fixed resource strings into the label for the running stages. The default branch stops the timer, unlocks the controls and writes the complete, cancelled or failed text. Nothing in that loop changes visibly while a stage lasts. A copy that takes twenty minutes shows the same words for twenty minutes. The engine exposes no progress figure that I can rely on here, so a percentage is not available. What the dialog can honestly show is time.

I want a running clock next to the stage, and the final duration kept once the burn ends. The cleanest home for it is a second label rather than the status label itself. The stage and outcome strings are localized resources, and the failure text is built as str_operation_failed, ": ", then the BurnError name. If I appended a time to those, I would change every text a user or a test may already know. I would also need a new resource string for any wording around the number. A separate label_Elapsed carrying only a bare time like "4:07" leaves every existing text untouched. A number in m:ss form needs no translation.

For measuring, the framework offers DateTime, but wall-clock time jumps if the system clock is adjusted during a long burn. That can even produce a negative difference. System.Diagnostics.Stopwatch measures elapsed time monotonically and is in the base library, so I use one Stopwatch field, mBurnClock. That needs a using for System.Diagnostics, placed with the other framework usings. Stopwatch.Restart would be neater, but Reset followed by Start does the same and works on any framework version this form might target.

The clock starts in button_Burn_Click right after StartBurn, next to SetBurning(true) and timer_Burn.Start(). The two early returns for a missing ISO or no selected device come before that, so a refused burn never touches the clock or the label. At the same place I set label_Elapsed to the formatted zero. The label then reads "0:00" as soon as the controls lock, instead of keeping the previous burn's total for the first 250 ms. This matters on a second burn from the same dialog. Without the reset, the label would briefly show the last run's duration as if it belonged to the new one.

In timer_Burn_Tick I refresh the label once at the top of the handler, before the switch. Every tick updates it, whichever branch runs, and I avoid repeating the same line in four cases. In the default branch I also stop the clock alongside the timer. The value already written on that tick is the total, measured from the StartBurn call to the tick that saw BurnStatus leave the running stages. Because ticks come every 250 ms, the total can overshoot the engine's real finish by up to one interval. That is acceptable for a display shown to whole seconds. The existing comment that any status outside the four running stages ends the polling stays true and I leave it.

Formatting goes into a small static helper, FormatElapsed, next to SetBurning. Under an hour it gives minutes without padding and seconds padded to two digits. From an hour on it gives whole hours, then two-digit minutes and seconds, using (int)TotalHours for the hour part so a run over a day would still read sensibly. Parts of a second are dropped, not rounded, because TimeSpan.Minutes and Seconds truncate. Stopwatch never reports a negative span, so the helper needs no clamp.

Two examples with values. A burn that the tick finds finished 75.6 seconds after the click shows "Operation complete"-style text in label_Status exactly as today. label_Elapsed now reads "1:15": Minutes is 1, Seconds is 15, and the 0.6 is dropped. A long burn found still copying at 3725 seconds shows the copying text as today, with "1:02:05" beside it, since TotalHours is just over 1, Minutes is 2 and Seconds is 5. Before this change both cases show only the status text, and the second gives no sign of how long it has been copying.

Cancellation needs no special handling. button_Cancel_Click only asks the engine to stop while mBurning is true. The clock keeps running until a tick sees the burn end and writes the cancelled text. The label then keeps the time up to that point, which is the honest duration of the cancelled attempt. Failures behave the same way, with the time shown next to "failed: BER_…" in its own label.

Closing the dialog mid-burn is a separate matter and not part of this task. The Stopwatch is a plain object with no unmanaged handle and needs nothing in Dispose. The components container still owns and disposes timer_Burn as the existing comment says.

For placement I use the free strip at the bottom left, level with the buttons. The buttons start at x 224 and y 200. A label at (12, 205), 200 wide and 13 high, sits on the button row's text line without overlapping anything. ClientSize stays as it is. I give the label TabIndex 6 so the existing indices of the other controls need no renumbering. Labels are not tab stops anyway. It is instantiated next to label_Status, gets its own property block after label_Status's block, and is added to Controls beside label_Status. I leave its Text unset in the designer so it starts empty until the first burn.

The file's opening comment describes what the timer shows. It would become incomplete, so I extend it to mention the elapsed label. SetBurning does not change. The elapsed label is read-only display and has nothing to enable or disable, and mBurning keeps its meaning.

Callers are unaffected. MainWindow and the dialog tests construct BurnIso and set IsoName. Neither the constructor nor IsoName changes, and no public member is added or renamed.

A test should pin down the formatting helper's boundaries, since that is where mistakes hide. That covers zero giving "0:00", 59.9 seconds giving "0:59", 60 seconds giving "1:00", 3599 seconds giving "59:59" and 3600 seconds giving "1:00:00". The helper is private and static, so a test would reach it through reflection or by making it internal. A dialog-level test could also check that label_Elapsed is empty before any burn. Through the fixed-resource status texts, it could confirm that the outcome strings in label_Status are unchanged.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick an ISO file and one of the engine's devices, starts the engine's burn, and
- * follows it with a 250 ms timer that shows each stage and then the outcome in the status label.
- * The device list is filled once in the constructor in engine order, so a selected index doubles
- * as the engine's device index. SetBurning keeps mBurning and the enabled state of the Browse,
- * Burn and device controls together, and mBurning decides whether Cancel cancels a running burn or
- * closes the dialog.
+ * follows it with a 250 ms timer that shows each stage and then the outcome in the status label,
+ * and the time since the burn started in the elapsed label beside the buttons. The device list is
+ * filled once in the constructor in engine order, so a selected index doubles as the engine's
+ * device index. SetBurning keeps mBurning and the enabled state of the Browse, Burn and device
+ * controls together, and mBurning decides whether Cancel cancels a running burn or closes the
+ * dialog.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using IMServeLib;
 
@@ -22,6 +24,7 @@
         private System.Windows.Forms.Button button_Browse;
         private System.Windows.Forms.ListBox listBox_Devices;
         private System.Windows.Forms.Label label_Status;
+        private System.Windows.Forms.Label label_Elapsed;
         private System.Windows.Forms.Button button_Burn;
         private System.Windows.Forms.Button button_Cancel;
         private System.Windows.Forms.Timer timer_Burn;
@@ -29,6 +32,11 @@
         /// True from a started burn until the tick that sees it end.
         /// </summary>
         private bool mBurning;
+        /// <summary>
+        /// Runs from a started burn until the tick that sees it end; a monotonic clock, so a
+        /// change of the system time during a long burn does not disturb the elapsed label.
+        /// </summary>
+        private Stopwatch mBurnClock = new Stopwatch();
 
         public BurnIso()
         {
@@ -89,6 +97,11 @@
             // The device name is read again from the engine by index, since the list text also
             // carries the kind in parentheses.
             Utility.IMEngine.StartBurn(IsoName, Utility.IMEngine.get_DeviceAtIndex(listBox_Devices.SelectedIndex));
+            // The clock starts with the burn, and the label drops any previous burn's total at
+            // once instead of keeping it until the first tick.
+            mBurnClock.Reset();
+            mBurnClock.Start();
+            label_Elapsed.Text = FormatElapsed(TimeSpan.Zero);
             // The controls lock before polling begins; the first tick comes one 250 ms interval
             // later.
             SetBurning(true);
@@ -111,6 +124,9 @@
         // Polls the engine's burn until its status is back at BS_None.
         private void timer_Burn_Tick(object sender, System.EventArgs e)
         {
+            // Every tick refreshes the elapsed time, so the last tick leaves the burn's total.
+            label_Elapsed.Text = FormatElapsed(mBurnClock.Elapsed);
+
             // Any status outside the four running stages, BS_None included, ends the polling.
             switch (Utility.IMEngine.BurnStatus)
             {
@@ -128,6 +144,7 @@
                     break;
                 default:
                     timer_Burn.Stop();
+                    mBurnClock.Stop();
                     SetBurning(false);
                     BurnError error = Utility.IMEngine.BurnError;
                     // A failure shows its enum name after the failed text, for example
@@ -152,6 +169,17 @@
             button_Browse.Enabled = !burning;
             listBox_Devices.Enabled = !burning;
         }
+
+        /// <summary>
+        /// Formats a burn's elapsed time as m:ss, or as h:mm:ss once it reaches an hour; parts of
+        /// a second are dropped, not rounded.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+                return String.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            return String.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
         #endregion
         #region Windows Form Designer generated code
         /// Clean up any resources being used.
@@ -176,6 +204,7 @@
             this.button_Browse = new System.Windows.Forms.Button();
             this.listBox_Devices = new System.Windows.Forms.ListBox();
             this.label_Status = new System.Windows.Forms.Label();
+            this.label_Elapsed = new System.Windows.Forms.Label();
             this.button_Burn = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.timer_Burn = new System.Windows.Forms.Timer(this.components);
@@ -213,6 +242,13 @@
             this.label_Status.Size = new System.Drawing.Size(394, 40);
             this.label_Status.TabIndex = 3;
             // 
+            // label_Elapsed
+            // 
+            this.label_Elapsed.Location = new System.Drawing.Point(12, 205);
+            this.label_Elapsed.Name = "label_Elapsed";
+            this.label_Elapsed.Size = new System.Drawing.Size(200, 13);
+            this.label_Elapsed.TabIndex = 6;
+            // 
             // button_Burn
             // 
             this.button_Burn.Location = new System.Drawing.Point(224, 200);
@@ -245,6 +281,7 @@
             this.ClientSize = new System.Drawing.Size(418, 235);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_Burn);
+            this.Controls.Add(this.label_Elapsed);
             this.Controls.Add(this.label_Status);
             this.Controls.Add(this.listBox_Devices);
             this.Controls.Add(this.button_Browse);
